The lookup that finds which link a click falls on is harder to follow than its job warrants. The rule for putting a character in its cell is applied from two separate spots, each with its own hit check and return, while tag recognition, link tracking and line breaks are nested around them. Anyone adjusting how inline images or wrapping take up space has to keep these paths in agreement. Please simplify the lookup so that each rule is stated once and the walk reads straight through. Every click must resolve to exactly the same link, or to none, as today.

The lookup turns a click into a line and a column, then walks the text and counts cells until it reaches that pair. The result is whatever link is open at that moment. The idea is simple, but the loop hides it: an ordinary character and a `quad` tag both occupy one cell, yet they get there by different branches, and each branch calls `Place` and returns `href` for itself.

`Place` is awkward in its own right. It takes `line` and `col` by reference, wraps them, compares them with the hit and advances them, all behind a boolean result. In the tag branch that call even sits on the right of an `&&` in an `else if`, so a condition that looks like a test also moves the position. A newline moves the same two counters directly in the loop. The counters therefore change in two styles, and a reader has to hold both in mind.

What I want is a loop where each step first decides whether it takes up a cell. A tag other than `quad` does not, and a newline does not; both continue. Everything else falls through to a single block that wraps if the column has reached `perLine`, compares with the hit, and advances. With only one spot that places anything, `Place` has no reason to exist, and the reference parameters go with it.

I considered keeping `Place` and only merging its two callers. That would work, but with a single caller it merely moves five counters and limits through a signature, and the wrap would still be hidden from the loop that handles newlines. Wrapping the counters in a small cursor type is another possibility, though it adds more structure than two integers deserve. Putting the steps in the loop is the shorter and clearer option.

Link tracking is a separate question from placement, so it gets its own helper, `HrefAfter`. Given a tag and the current link, it returns the link in force afterwards: a match of `s_HrefRegex` gives the new ID, a closing `a` gives null, and any other tag hands back what came in. The loop then has one assignment to `href` per tag. The `quad` question can follow it safely, because a `quad` tag matches neither of the first two cases and leaves the link alone.

Tag recognition also carries more than it needs. At a `<`, the present code searches forward from `i` and then checks that `tag.Index` equals `i`, because the pattern may find a tag further along. Starting the pattern with `\G` ties the match to the position where the search begins, so success alone is enough. A caret would be wrong here, since it means the start of the string and not the start of the search. The separate test for `<` becomes unnecessary too, because the pattern itself demands that character.

The cost of that last point is a regex attempt at every character and not only at `<`. Each attempt fails at once on the anchor and the first literal, and the lookup runs on a click, so I accept it for the flatter loop. In return, a stray `<` no longer sets off a scan ahead for a later tag that would be discarded anyway.

Take the text `go <a href=x>here</a>` with a click on line 0, column 4, and no wrapping. Today `g`, `o` and the space go through `Place` at columns 0 to 2, the tag sets `href` to `x`, `h` takes column 3, and `e` at column 4 makes `Place` return true, giving `x`. In the new loop the same characters reach the single block with the same counters, and the comparison succeeds at `e` with `href` equal to `x`. A click on column 1 gives null both ways, as no link is open yet.

For wrapping and images, take `<a href=x>abcd<quad/></a>` with `perLine` at 4 and a click on line 1, column 0. After `d` the column is 4. Today the `quad` branch calls `Place`, which wraps to line 1, column 0, and reports the hit. In the new form the tag leaves `href` at `x`, does not continue because its name is `quad`, and the block below wraps and hits the same cell. A closing `quad` tag counts as a cell today, since the slash is not examined there, and I keep that by testing only the name.

Two more orderings matter. Wrapping happens just before a character is placed, so a newline straight after a full line moves down one line and not two; the new block keeps the wrap in that position. And in `1 < 2 <a href=y>z</a>` the first `<` matches no tag at its own position, so it remains an ordinary character and `z` stays at column 6. Advancing `i` inside the newline test is safe because that test is reached only when no tag matched.

The geometry above the loop has a smaller version of the same clutter. Three floats start at zero and are copied from the rect only when the transform is a `RectTransform`. An empty `Rect` already has zero for `xMin`, `yMax` and `width`, so choosing between the real rect and an empty one says the same thing in a single expression. With a zero width, `perLine` still ends up as `int.MaxValue`, so the fallback continues not to wrap.

Nothing changes for callers: `OnPointerClick` and the click event keep their form, and the existing tests already click on characters inside and outside links on two lines. If I add to them, I would pin down the cases where the merged paths meet: an image inside a link that wraps to the next line, a newline right after a full line, a stray `<` before a real link, and a click past the last character, which falls out of the loop and gives null. Those should pass equally before and after this work, which is the property a refactor like this has to show.

@@ -16,7 +16,8 @@
     [System.Serializable]
     public class HrefClickEvent : UnityEvent<string> { }
 
-    static readonly Regex s_TagRegex = new Regex(@"<(/?)(\w+)[^<>]*>", RegexOptions.Singleline);
+    // \G: matches only a tag that starts exactly where the search starts.
+    static readonly Regex s_TagRegex = new Regex(@"\G<(/?)(\w+)[^<>]*>", RegexOptions.Singleline);
     static readonly Regex s_HrefRegex = new Regex(@"^<a\s+href\s*=\s*[""']?([^""'>\s]+)[""']?\s*>$", RegexOptions.Singleline);
 
     HrefClickEvent m_OnHrefClick = new HrefClickEvent();
@@ -47,66 +48,54 @@
             return null;
 
         Vector2 local = screenPoint - (Vector2)transform.position;
-        float left = 0, top = 0, width = 0;
         RectTransform rt = transform as RectTransform;
-        if (rt != null)
-        {
-            Rect r = rt.rect;
-            left = r.xMin;
-            top = r.yMax;
-            width = r.width;
-        }
-        int hitCol = Mathf.FloorToInt((local.x - left) / charWidth);
-        int hitLine = Mathf.FloorToInt((top - local.y) / lineHeight);
+        Rect r = rt != null ? rt.rect : new Rect();
+        int hitCol = Mathf.FloorToInt((local.x - r.xMin) / charWidth);
+        int hitLine = Mathf.FloorToInt((r.yMax - local.y) / lineHeight);
         if (hitCol < 0 || hitLine < 0)
             return null;
-        int perLine = horizontalOverflow == HorizontalWrapMode.Wrap && width > 0 ? Mathf.Max(1, Mathf.FloorToInt(width / charWidth)) : int.MaxValue;
+        int perLine = horizontalOverflow == HorizontalWrapMode.Wrap && r.width > 0 ? Mathf.Max(1, Mathf.FloorToInt(r.width / charWidth)) : int.MaxValue;
 
         int line = 0, col = 0;
         string href = null;
         int i = 0;
         while (i < str.Length)
         {
-            char c = str[i];
-            if (c == '<')
+            Match tag = s_TagRegex.Match(str, i);
+            if (tag.Success)
             {
-                Match tag = s_TagRegex.Match(str, i);
-                if (tag.Success && tag.Index == i)
-                {
-                    i += tag.Length;
-                    Match link = s_HrefRegex.Match(tag.Value);
-                    if (link.Success)
-                        href = link.Groups[1].Value;
-                    else if (tag.Groups[1].Value == "/" && tag.Groups[2].Value == "a")
-                        href = null;
-                    else if (tag.Groups[2].Value == "quad" && Place(ref line, ref col, perLine, hitLine, hitCol))
-                        return href;
+                i += tag.Length;
+                href = HrefAfter(tag, href);
+                if (tag.Groups[2].Value != "quad")
                     continue;
-                }
             }
-            i++;
-            if (c == '\n')
+            else if (str[i++] == '\n')
             {
                 line++;
                 col = 0;
                 continue;
             }
-            if (Place(ref line, ref col, perLine, hitLine, hitCol))
+            // A character or an image: it takes the next place.
+            if (col >= perLine)
+            {
+                line++;
+                col = 0;
+            }
+            if (line == hitLine && col == hitCol)
                 return href;
+            col++;
         }
         return null;
     }
 
-    // Puts one character at the next place; true when that place is the one hit.
-    static bool Place(ref int line, ref int col, int perLine, int hitLine, int hitCol)
+    // The href in force after the tag: a link's opening tag sets it, its closing tag clears it,
+    // any other tag leaves it as it is.
+    static string HrefAfter(Match tag, string href)
     {
-        if (col >= perLine)
-        {
-            line++;
-            col = 0;
-        }
-        bool hit = line == hitLine && col == hitCol;
-        col++;
-        return hit;
+        Match link = s_HrefRegex.Match(tag.Value);
+        if (link.Success)
+            return link.Groups[1].Value;
+        bool closesLink = tag.Groups[1].Value == "/" && tag.Groups[2].Value == "a";
+        return closesLink ? null : href;
     }
 }
